When a vehicle has no body renderers at Awake time, for example when its meshes are spawned later or it only carries trail or particle renderers, the automatic camera config sets `distance` to 0. That silently overwrites the inspector value and leaves the chase camera sitting inside the car. If nothing can be measured, the configured distance and height should stay as they are.

In `Awake`, when `automatic` is on, the component resets the vehicle's rotation to identity and calls `MaxBoundsExtent(transform)` twice. It derives `distance` as 1.2 times the result and `height` as 0.5 times the result, raises `height` to at least 1, and then restores the rotation. `MaxBoundsExtent` starts from `new Bounds()` and only fills it when it meets a renderer that is not a trail or particle renderer, tracked by `haveBounds`. If no such renderer exists, `b` keeps its zero extents and the function returns 0. `Awake` does not tell this apart from a real measurement. The result is `distance = 0` and `height = 0`, and `height` is then clamped to 1. The inspector value of `distance`, or the default of 10, is thrown away, and `SetCameraSettings` would later push a zero `TPSDistance` into the chase camera.

Here are two inputs. For a vehicle whose largest half-extent is 2.5, the current code gives distance 3 and height 1.25, and the new code gives exactly the same. For a vehicle with no body renderers, the current code gives distance 0 and height 1. The new code leaves distance at 10 and height at 5, or at whatever the inspector holds.

My plan is to measure once, restore the rotation straight away, and only then decide. If the measured extent is not positive, `Awake` returns and leaves `distance` and `height` untouched. Otherwise it applies the same 1.2 and 0.5 factors and the same minimum height of 1 as before. Restoring the rotation before the early return matters. A return placed between the reset and the restore would leave the vehicle facing world forward. Measuring once also removes the second full walk over all child renderers, and that walk gave the same number anyway.

I considered adding a minimum distance next to the existing minimum height. I rejected it because it would still overwrite a value the user set on purpose, and any floor I picked would be arbitrary. Skipping the overwrite keeps the fallback in the user's hands. In `MaxBoundsExtent` I make the empty case explicit: when `haveBounds` is still false after the loop, it returns 0 directly instead of relying on the extents of a default `Bounds`. The public static signature and its result stay the same, so other code that probably calls it sees no difference. The new comment states that 0 means nothing was measured, which is the contract `Awake` now relies on.

There are a few edge cases. A vehicle whose body renderers are all degenerate also yields 0 and keeps the configured values, which is the sensible outcome. A vehicle with `automatic` off is unaffected. External code that sets `distance` after the component is added, such as a test assigning 99, still works because `Awake` runs first. A test should pin down two things. With an object that has only a `TrailRenderer`, `distance` and `height` keep their preset values and the rotation comes back unchanged. With a single cube of known size, the existing 1.2 and 0.5 results still hold.

@@ -21,15 +21,22 @@
             // unrotated keeps a yawed spawn from inflating the extents.
             transform.rotation = Quaternion.identity;
 
-            // Setting distance and height to max extent of the vehicle.
-            distance = MaxBoundsExtent(transform) * 1.2f;
-            // Worked example: a largest half-extent of 2.5 gives distance 3 and height 1.25.
-            height = MaxBoundsExtent(transform) * 0.5f;
-            // Small vehicles still get a height of at least 1.
-            if (height < 1f) height = 1f;
+            // Measuring the vehicle once while it is unrotated.
+            float maxExtent = MaxBoundsExtent(transform);
 
             // Setting rotation to init rotation.
             transform.rotation = initRot;
+
+            // Nothing could be measured (no body renderers), so keep the configured distance and height.
+            if (maxExtent <= 0f)
+                return;
+
+            // Setting distance and height to max extent of the vehicle.
+            distance = maxExtent * 1.2f;
+            // Worked example: a largest half-extent of 2.5 gives distance 3 and height 1.25.
+            height = maxExtent * 0.5f;
+            // Small vehicles still get a height of at least 1.
+            if (height < 1f) height = 1f;
 
         }
     
@@ -72,6 +79,10 @@
 
         }
 
+        // No body renderer found, 0 means nothing was measured.
+        if (!haveBounds)
+            return 0f;
+
         // find the maximum extent
         float maxExtent = Mathf.Max(b.extents.x, b.extents.y, b.extents.z);
 
